When the VFX update node cannot apply something, nobody finds out. An emission rate aimed at an object without a ParticleSystem is dropped silently, and a missing child or Animator ends in an exception that names neither the effect nor the setting. Inspect is misleading too: it shows the root's scale even when a child is the target, has an unbalanced bracket, and says nothing when the tag matches no effect. Warn about each such setting once per node, and have inspect name the target, its own scale, any problems and a tag miss. What the node does to effects, returns or throws must stay the same.

The node takes a tag, finds an effect, picks either the effect or a named child as its target and then applies whatever settings are switched on. Several of those settings depend on the target having a particular component, and the configuration can easily disagree with the prefab. The code is uneven about telling anyone when that happens, so a wrong script looks the same as a working script with a subtle visual result.

The emission rate is the quietest case. When `conf.emission_rate` is not -1, the node looks for a `ParticleSystem` on `vfx_tfm` and writes the rate only if `ps` is not null. With a rate of 20 and a target that has no particle system, perhaps because the system sits on a child that nobody configured, the present lines do nothing and say nothing. With the new lines the rate is still not written, but a warning gives the tag, the effect's name and the reason, and the same reason is kept for `inspect`.

The animation trigger fails the other way. `SetTrigger` is called on whatever `GetComponent<Animator>()` returns, so a target without an Animator raises an exception with no mention of tag, effect or trigger. I report the problem just before that call and leave the call where it is. Guarding it would let the node carry on to the later settings and finish normally, which is a change of behaviour and not a diagnostic. The exception therefore remains, and the warning ahead of it says what it is about.

The child lookup gets the same treatment. `GetChild` with a name is a project helper, and it probably returns null when nothing matches; that still has to be checked, because it may complain by itself. If it does return null, the next line reads `vfx_tfm.position` and throws, so a report straight after the lookup is the last useful moment. If the helper throws instead, my check is simply never reached and no harm is done.

A tag with no effect is different. The comment there says plainly that a missing effect is not an error, and scripts probably rely on updating effects that have already ended. A warning would be noise in normal play, so I only remember the miss and let `inspect` mention it. This also cures a stale answer: today a miss returns before `wvfx.ptr` is touched, so a node that updated an effect earlier and then misses goes on describing the earlier one if it is still alive.

`inspect` has its own faults. It prints `vfx.transform.localScale` as the current scale, which is the root even when `conf.child` is set. Take a child called glow, root and child both at scale one, and a `scale_multiply` of 3. The scaling code probably works on `vfx_tfm`, so the child ends up at three while the present text reports a current scale of one, as if the multiplier had failed. The new text names glow as the target and reads the scale from it, giving three. The present string also closes one bracket more than it opens, and I put that right while rebuilding it.

To get at the target from `inspect` I could repeat the child lookup there, but an inspection call should not run a search that might itself fail. I keep the transform resolved by `execute` in a field, cleared at the start of each run. It is an ordinary reference, not a weak one, and that is acceptable because Unity's null comparison treats a destroyed transform as null, and `inspect` still asks `wvfx` first whether the effect is alive. If the effect is gone, the result is the empty string as before.

Volume is the main risk with the warnings. A node with smoothing on is probably executed over and over, and one warning per frame would bury the console. A small set of setting names already reported keeps it to one warning per setting for each node instance. The set can hold at most three entries, since only three settings report. I key on the setting and not the full message because the configuration belongs to the node, so the first message is enough to find the mistake. The list of problems, by contrast, is rebuilt on every run, so `inspect` always describes the latest one. If nodes are recreated for each script run, the warning appears once per run, which seems fair.

I write through `UnityEngine.Debug.LogWarning` with the effect's transform as context, so clicking the message in the editor selects the object. The strings are built only when something has gone wrong, so a correctly configured node pays for a few field writes, one or two null checks and an empty set, and nothing more.

A test should run the node twice against an effect with no particle system and a rate of 20, and expect success both times, exactly one warning, and the reason in `inspect`. A second should configure a child, scale it and check that `inspect` gives the child's name and scale. A third should update an effect, then miss on the tag, and expect the miss to be reported with no warning. The last should check that a trigger without an Animator warns and still throws.

@@ -4,6 +4,7 @@
  * state. Each setting uses -1 or an empty value to mean "leave unchanged". The node always
  * succeeds, including when no effect has the tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game {
@@ -18,15 +19,29 @@
     /// </summary>
     WeakRef<VFX> wvfx = new WeakRef<VFX>(null);
     Vector3 orig_scale = Vector3.one;
+    // The effect or child that the last execute worked on. Null when it was not resolved.
+    Transform target = null;
+    // True when the last execute found no effect with the tag.
+    bool tag_missed = false;
+    // Settings that the last execute could not apply, with the reasons. Empty when all is well.
+    string problems = string.Empty;
+    // Settings already warned about. The node can run every frame, so each is logged only once.
+    HashSet<string> warned = new HashSet<string>();
 
     public override bhl.BHS execute(object agent) 
     {
+        target = null;
+        problems = string.Empty;
         VFX vfx = VFX.FindByTag((int)conf.tag);
-        // A missing effect is not an error. There is simply nothing to update.
-        if(vfx == null) { return bhl.BHS.SUCCESS; }
+        tag_missed = vfx == null;
+        // A missing effect is not an error. There is simply nothing to update, and only inspect
+        // mentions it.
+        if(tag_missed) { return bhl.BHS.SUCCESS; }
         wvfx.ptr = vfx;
         Transform tfm = agent.AsComponent<Transform>();
         Transform vfx_tfm = conf.child.Length > 0 ? vfx.transform.GetChild(conf.child) : vfx.transform;
+        target = vfx_tfm;
+        if(vfx_tfm == null) { ReportProblem(vfx, "child", "no child '" + conf.child + "'"); }
 
         // The position before the update is kept so smoothing can start from it.
         var start_vfx_pos = vfx_tfm.position;
@@ -38,7 +53,11 @@
         // An emission rate of -1 leaves any ParticleSystem untouched.
         if(conf.emission_rate != -1) {
             var ps = vfx_tfm.GetComponent<ParticleSystem>();
-            if(ps != null) { ps.emissionRate = conf.emission_rate; }
+            if(ps != null) {
+                ps.emissionRate = conf.emission_rate;
+            } else {
+                ReportProblem(vfx, "emission_rate", "no ParticleSystem on '" + vfx_tfm.name + "'");
+            }
         }
 
         // A look-at type of -1 disables facing. Otherwise the target point is resolved into goal
@@ -59,6 +78,10 @@
 
         if(conf.anim_trigger.Length > 0) {
             var anim = vfx_tfm.GetComponent<Animator>();
+            // Without an Animator SetTrigger still throws. The report says which effect is at fault.
+            if(anim == null) {
+                ReportProblem(vfx, "anim_trigger", "no Animator on '" + vfx_tfm.name + "' for '" + conf.anim_trigger + "'");
+            }
             anim.SetTrigger(conf.anim_trigger);
         }
 
@@ -103,14 +126,33 @@
         return bhl.BHS.SUCCESS;
     }
 
+    /// <summary>
+    /// Keeps a problem for inspect and logs a warning the first time this node meets it.
+    /// </summary>
+    void ReportProblem(VFX vfx, string setting, string reason)
+    {
+        string text = setting + ": " + reason;
+        problems += (problems.Length > 0 ? "; " : "") + text;
+        if(warned.Add(setting)) {
+            UnityEngine.Debug.LogWarning("UpdateVFX tag:" + (int)conf.tag + ", vfx:" + vfx.transform.name
+                                         + ", " + text, vfx.transform);
+        }
+    }
+
     public override string inspect(object agent)
     {
+        if(tag_missed) { return "(no vfx with tag:" + (int)conf.tag + ")"; }
         var vfx = wvfx.ptr;
-        if(vfx != null) { return "(scale mult:" + conf.scale_multiply 
-                                  + ", scale:(" + conf.scale.x + "," + conf.scale.y + "," + conf.scale.z + ")" 
-                                  + ", orig scale:" + orig_scale + "), current scale:" + vfx.transform.localScale 
-                                  + ")"; }
-        return string.Empty;
+        if(vfx == null) { return string.Empty; }
+        // The current scale comes from the target, which is the child when one is configured.
+        bool has_target = target != null;
+        return "(scale mult:" + conf.scale_multiply
+               + ", scale:(" + conf.scale.x + "," + conf.scale.y + "," + conf.scale.z + ")"
+               + ", orig scale:" + orig_scale
+               + ", target:" + (has_target ? target.name : "none")
+               + ", current scale:" + (has_target ? target.localScale.ToString() : "none")
+               + (problems.Length > 0 ? ", problems:" + problems : "")
+               + ")";
     }
 }
 
